The running sniper's laser sight comes on at attack frame 100, looks the same on every frame, and vanishes at 130. A player who notices it late cannot tell whether the aim has just begun or is about to end. The sight should show how far along the aim is: steady at first, then blinking slowly, then blinking quickly, and lit on the last frames before it goes out. The aim must keep its present length, start and end. A sight interrupted at any point, mid-blink included, must still disappear and come back correctly on the next attack.

The attack drives the sight from enemyTime. At frame 100 it calls SetActive(true), on every frame from 100 to 129 it calls FrameEvent, and at 130 it calls SetActive(false) and clears loaded. Nothing else touches the sight's visibility during the attack, so frames 101 and 129 give the player the same picture. Frame 130 is probably also about when the shot goes off, since loaded is dropped there, but the shot itself belongs to the base attack and I don't need to rely on its exact frame.

The missing piece is a cue about progress, and the window to carry it already exists. I keep the 30 frames as they are and split them into three phases: steady from 100 to 107, a slow blink from 108 to 117, and a fast blink from 118 to 129. Lengthening the aim would also give the player more warning, but it would alter difficulty and could fall out of step with whatever the base attack does at fixed frames. Changing the sight's colour or width would need more from LaserSight than the activation and per-frame calls used here, so blinking is the smallest cue that fits.

For the rhythm I use five frames dark and five lit in the slow phase, and two dark and two lit in the fast one. Both phases open dark, so the sight visibly drops out the moment each begins. Ten frames hold exactly one slow cycle and twelve hold exactly three fast ones, which means neither phase is cut off halfway. It also leaves frames 128 and 129 lit, so the sight going out at 130 still reads as the end of the aim and doesn't disappear into a dark half.

Taking frame 110 as an example, the present lines call FrameEvent on a sight that has been on since 100. Under the new rule, 110 minus 108 is 2, divided by 5 gives 0, and the remainder by 2 is 0, so the sight is dark. At frame 121 the present lines again show it; the new ones compute 3 divided by 2, which is 1, so it is lit there as well. Frame 122 gives 4 divided by 2, which is 2, so it goes dark. The result depends only on enemyTime, so the pattern is the same on every attack, and a loaded attack that skips ahead to frame 84 still passes through all three phases.

I don't want to call SetActive(true) on every lit frame. Today it is called once per aim, and LaserSight may do some set-up work when it is switched on, so repeating it could have side effects. Instead I remember whether the sight is lit and call SetActive only when the wanted state differs from the remembered one. Over a full aim that gives an activation at 100, 113, 120, 124 and 128, and a deactivation at 108, 118, 122 and 126, followed by the existing one at 130.

That remembered state has to stay honest wherever the sight is hidden by other means. DoFrameEvent hides it on any frame where enemyStatus is not attack, and this is what catches an enemy knocked out of its aim. If it left the state marked as lit, the next aim would reach frame 100, find nothing to change, and keep the sight dark until the first blink came round. So both DoFrameEvent and the frame 130 branch reset the state along with the sight. I leave the SetActive(false) in DoFrameEvent unconditional, because it may also be what hides a sight that starts out active, and making it depend on my own state could break that.

FrameEvent is currently only reached after the sight has been switched on, and I preserve that by calling it on lit frames only, after any activation. The beam is therefore refreshed on the same frame it reappears and should not flash at an old position. The cost is 19 calls per aim where there are 30 now. If LaserSight counts those calls for an animation of its own, that would run slower; it probably just follows the aim, but this still has to be checked.

The phase boundaries and blink lengths become named constants next to the other fields, since the start and end of the window would otherwise be repeated beside several new numbers. The comment in the attack that says the sight is shown for frames 100 to 129 stops being true and has to describe the phases, and the header should mention the warning too.

A test should step an attack through frames 99 to 130 and pin the lit frames as 100 to 107, 113 to 117, 120 and 121, 124 and 125, and 128 and 129. It should also interrupt an aim once on a lit frame and once on a dark one, then confirm that the sight is hidden outside the attack and lit again at frame 100 of the next. Finally, loaded should still be cleared at 130.

@@ -2,7 +2,8 @@
  * Adds a laser sight to the running enemy's M82 attack. The sight is built on the enemy transform,
  * the enemy appears in attack with a ReturnRun callback, and the sight is hidden on any frame
  * outside attack. A loaded flag, set at attack frame 64, lets the next attack skip ahead to frame
- * 84 in an aim pose. Kill releases the sight before the base cleanup.
+ * 84 in an aim pose. While aiming, the sight is steady at first, then blinks slowly, then quickly,
+ * to warn the player that the aim is running out. Kill releases the sight before the base cleanup.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 		if (this.laserSight != null && this.enemyStatus != "attack")
 		{
 			this.laserSight.SetActive(false);
+			this.sightLit = false;
 		}
 	}
 
@@ -52,21 +54,48 @@
 		{
 			this.loaded = true;
 		}
-		if (this.enemyTime == 100)
+		// The sight is steady from frame 100, blinks slowly from 108 and quickly from 118, and is
+		// hidden at 130. Frame 130 also clears loaded, so the next attack starts from frame 1.
+		if (this.enemyTime >= SightOnTime && this.enemyTime < SightOffTime)
 		{
-			this.laserSight.SetActive(true);
+			this.UpdateSight();
 		}
-		// The sight is shown for frames 100 to 129 and hidden at 130. Frame 130 also clears
-		// loaded, so the next attack starts from frame 1.
-		if (this.enemyTime >= 100 && this.enemyTime < 130)
+		if (this.enemyTime == SightOffTime)
+		{
+			this.laserSight.SetActive(false);
+			this.sightLit = false;
+			this.loaded = false;
+		}
+	}
+
+	// Switches the sight only when its state changes, and moves it only while it is lit.
+	private void UpdateSight()
+	{
+		bool lit = this.IsSightLit();
+		if (lit != this.sightLit)
+		{
+			this.laserSight.SetActive(lit);
+			this.sightLit = lit;
+		}
+		if (lit)
 		{
 			this.laserSight.FrameEvent();
 		}
-		if (this.enemyTime == 130)
+	}
+
+	// Both blink phases open dark, so the sight visibly drops out as each one begins. The last
+	// blink ends lit, on frames 128 and 129.
+	private bool IsSightLit()
+	{
+		if (this.enemyTime < SightSlowBlinkTime)
 		{
-			this.laserSight.SetActive(false);
-			this.loaded = false;
+			return true;
 		}
+		if (this.enemyTime < SightFastBlinkTime)
+		{
+			return (this.enemyTime - SightSlowBlinkTime) / SightSlowBlinkLength % 2 == 1;
+		}
+		return (this.enemyTime - SightFastBlinkTime) / SightFastBlinkLength % 2 == 1;
 	}
 
 	public override void Kill()
@@ -82,4 +111,14 @@
 	protected LaserSight laserSight;
 
 	private bool loaded;
+
+	private bool sightLit;
+
+	// Attack frames at which the sight changes phase, and the frames per dark or lit half blink.
+	private const int SightOnTime = 100;
+	private const int SightSlowBlinkTime = 108;
+	private const int SightFastBlinkTime = 118;
+	private const int SightOffTime = 130;
+	private const int SightSlowBlinkLength = 5;
+	private const int SightFastBlinkLength = 2;
 }
